The RetinaResource theory sets the static InterfaceAPvDZ.isAsia flag for each case and never puts it back. After the asia case runs, the flag stays true for every test that follows, in this class or any other. Those tests then pass or fail depending on run order. The test should restore the flag's earlier value when it finishes, whether its assertions pass or fail.

The theory RetinaResourceFillsEmptyTexturesByScreenSizeAndClears first calls EngineHost.SetScreen(width, height). It then assigns InterfaceAPvDZ.isAsia = asia, builds the resource, calls Init and Clear, and asserts on texture names and scales. Screen size and logs go through EngineHost. The other tests assume EngineHost starts clean, for example with an empty loadedLevels, so the GameTest base probably resets it for each test. isAsia is different. It is a static field on an interface class, and probably nothing outside this test puts it back. Once the (1024, 768, true) case has run, isAsia stays true for the rest of the run. Any later test that reads it, directly or through a font or resource choice, runs in asia mode without asking for it. Whether that happens depends on the order xUnit picks.

Concretely: today, after the asia case, InterfaceAPvDZ.isAsia is true. A later RetinaResource-style setup that leaves the flag alone would then put font_asia on font material 0 instead of font_sd. After the change, the flag goes back to the value it held before the case started, normally false, so the same setup gets font_sd. The cases inside this theory are not affected either way, because each one sets the flag itself before calling Init. The leak matters only for code that runs afterwards.

One option is to fix this in shared setup, for instance by having the base class reset isAsia. But the flag belongs to one component, and only this test touches it, so the test that changes it should undo it. I also want the restore to happen when an assertion throws. Otherwise a failing asia case would leave the flag set and could fail unrelated tests after it, which hides where the real failure came from. So I save the old value right before the assignment and wrap the whole body that depends on it in try with a finally that writes the saved value back. Saving the previous value, rather than hard-coding false, keeps the test correct even if some fixture ever starts from true.

Nothing about what the test checks changes. The same texture names, the kept texture on list[3], the font selection, the (1, 0.75) scale on item 7, the y of 1 on item 6 and the Clear results are all still asserted in the same order. The body is only indented one level inside the try block, in the file's brace-on-the-same-line style. A short comment explains why the flag is saved, since the reason is not obvious from the assertions.

SetScreen stays outside the try block. Its state lives in EngineHost and is probably reset per test like the log and loaded levels. No other test in the file touches isAsia, so this is the only place that needs restoring.

@@ -177,24 +177,31 @@
 	public void RetinaResourceFillsEmptyTexturesByScreenSizeAndClears(int width, int height, bool asia, string suffix, string font)
 	{
 		EngineHost.SetScreen(width, height);
+		// isAsia is static and outlives this test, so its earlier value is put back afterwards,
+		// even when an assertion fails.
+		bool wasAsia = InterfaceAPvDZ.isAsia;
 		InterfaceAPvDZ.isAsia = asia;
-		RetinaResource retina = Retina();
-		retina.list[3].mat.mainTexture = Resources.Load("kept") as Texture;
-		// 2048x1536 picks _hd and 1024x768 picks _sd. isAsia swaps only font material 0 to
-		// font_asia. A texture already set, like list[3]'s, is kept. Item 7 gets scale (1, 0.75)
-		// while item 6 keeps y 1.
-		retina.Init();
-		Assert.Equal("tex0" + suffix, retina.list[0].mat.mainTexture.name);
-		Assert.Equal("kept", retina.list[3].mat.mainTexture.name);
-		Assert.Equal("font" + suffix, retina.fontMaterials[1].mainTexture.name);
-		Assert.Equal(font, retina.fontMaterials[0].mainTexture.name);
-		Assert.Equal(new[] { 1f, 0.75f }, new[] { retina.list[7].mat.mainTextureScale.x, retina.list[7].mat.mainTextureScale.y });
-		Assert.Equal(1f, retina.list[6].mat.mainTextureScale.y);
-		// Clear empties every item and font texture.
-		retina.Clear();
-		Assert.All(retina.list, item => Assert.Null(item.mat.mainTexture));
-		Assert.Null(retina.fontMaterials[0].mainTexture);
-		Assert.Null(retina.fontMaterials[1].mainTexture);
+		try {
+			RetinaResource retina = Retina();
+			retina.list[3].mat.mainTexture = Resources.Load("kept") as Texture;
+			// 2048x1536 picks _hd and 1024x768 picks _sd. isAsia swaps only font material 0 to
+			// font_asia. A texture already set, like list[3]'s, is kept. Item 7 gets scale (1, 0.75)
+			// while item 6 keeps y 1.
+			retina.Init();
+			Assert.Equal("tex0" + suffix, retina.list[0].mat.mainTexture.name);
+			Assert.Equal("kept", retina.list[3].mat.mainTexture.name);
+			Assert.Equal("font" + suffix, retina.fontMaterials[1].mainTexture.name);
+			Assert.Equal(font, retina.fontMaterials[0].mainTexture.name);
+			Assert.Equal(new[] { 1f, 0.75f }, new[] { retina.list[7].mat.mainTextureScale.x, retina.list[7].mat.mainTextureScale.y });
+			Assert.Equal(1f, retina.list[6].mat.mainTextureScale.y);
+			// Clear empties every item and font texture.
+			retina.Clear();
+			Assert.All(retina.list, item => Assert.Null(item.mat.mainTexture));
+			Assert.Null(retina.fontMaterials[0].mainTexture);
+			Assert.Null(retina.fontMaterials[1].mainTexture);
+		} finally {
+			InterfaceAPvDZ.isAsia = wasAsia;
+		}
 	}
 
 	[Fact]
